When someone reschedules an appointment in the detail dialog by changing only its start time, the end time stays where it was. Moving a 10:00–10:30 appointment to 11:00 leaves the end at 10:30, so Aceptar rejects it. The user then has to fix the end by hand and work out the original length again.

The dialog should keep the appointment's length when the start moves: the end follows the start. If the user deliberately sets a new end, that new length is the one kept from then on. An end the user sets before the start must still be rejected when accepting.

Today the constructor fills `dtp_Inicio` and `dtp_Fin` from the controller's edited copy, and then the two pickers are independent. Nothing connects them until `BtnAceptarClick`, which compares `dtp_Fin.Value < dtp_Inicio.Value`. If the end is earlier, it shows "La hora de fin no puede ser anterior a la hora de inicio." and returns without setting a DialogResult. In the agenda this dialog is opened on an existing appointment, and the most common change there is probably moving it to another time. Doing that through the start picker alone almost always trips that check, because the old end is left behind.

The cause is simply that the form has no notion of the appointment's length. It knows the start and the end, but it never treats their difference as something to preserve. So I want the form to hold a duration and use it.

I plan to keep it in a field `_duracion`, set in the constructor from `copy.End - copy.Start`. I then hook `ValueChanged` on both pickers. The comparison with `<` on `.Value` shows only that the pickers' values are `DateTime`s, and `ValueChanged` is the event I hook on them. When the start changes, the end is set to start plus `_duracion`. When the user changes the end, `_duracion` is refreshed from the new pair, so a deliberate lengthening or shortening is what later start moves preserve.

The obvious alternative is to carry the end by the delta of the start change, remembering the previous start. That gives the same result for simple moves. However, it behaves badly once the user has typed an end before the start: the bad gap would be carried along indefinitely. Keeping an explicit duration lets me decide what counts as a valid length. I could also adjust the end only inside `BtnAceptarClick`, but that would overrule what the user sees in the picker at the moment they click. The adjustment has to happen live.

Two pieces of bookkeeping follow from this. First, the form's own assignment to `dtp_Fin.Value` raises `ValueChanged` on the end picker, and must not be mistaken for a user choice. A `_ajustandoFin` flag, set around that assignment in a try/finally, makes the end handler return early. Second, the handlers are attached after the initial values are assigned in the constructor. Filling the pickers therefore moves nothing and does not recompute the duration from a half-filled state, for example the start already set while the end still holds the designer's default.

Edge cases. If the copy arrives with its end before its start, a negative duration would make every start move produce an invalid end. So the constructor clamps it to `TimeSpan.Zero`, and the end handler only stores a new duration when `dtp_Fin.Value >= dtp_Inicio.Value`. An end the user places before the start is left exactly as typed, and `BtnAceptarClick` still rejects it with the same message. That check stays, because the user can still create that state through the end picker. An end equal to the start gives a zero duration, which matches Aceptar's rule that an equal end passes.

A DateTimePicker throws if `Value` is set past its `MaxDate`. So when start plus duration would exceed `dtp_Fin.MaxDate`, the end is held at `MaxDate`. I compare `dtp_Inicio.Value > dtp_Fin.MaxDate - _duracion` rather than adding first, so the addition itself cannot overflow. Such a clamp happens under the flag and does not shrink `_duracion`. Crossing midnight is also handled: a 23:45 start with 30 minutes gives 00:15 on the next day. If the picker shows only the time, the user probably just sees 00:15. The stored appointment still keeps its correct length.

Nothing else in the class needs to change. `BtnAceptarClick` still copies both picker values into the copy, and `IsAppointmentChanged` and `ApplyChanges` see whatever the pickers hold. The caller still constructs the form the same way and reads the same DialogResult values. The header comment and the summary should mention that the end follows the start, since that is new visible behaviour.

Examples. Take an appointment from 10:00 to 10:30 and move the start to 11:00. Today the end stays at 10:30 and Aceptar shows the warning. With the change the end becomes 11:30 and Aceptar applies it. In a second case the user first sets the end to 12:00, making `_duracion` two hours, then moves the start to 11:00. The end becomes 13:00. If instead the user sets the end to 9:00 while the start is 10:00, `_duracion` stays 30 minutes and Aceptar rejects as before. A later move of the start to 8:00 then yields 8:30.

A test should pin down several things. A start move carries the end by the stored duration. A user-set end replaces that duration. An end before the start is neither stored as a duration nor accepted. A start near `MaxDate` clamps instead of throwing. Constructing the form leaves both pickers exactly at the copy's values.

@@ -1,6 +1,8 @@
 /*
  * Edits one scheduler appointment through a controller that holds an edited copy of it. The
- * constructor fills the controls from that copy and from the controller's patient id. Aceptar
+ * constructor fills the controls from that copy and from the controller's patient id. Moving the
+ * start carries the end along so the appointment keeps its length; setting the end by hand changes
+ * the length that is kept. Aceptar
  * checks the times, writes the controls back into the copy, and then either applies the copy or
  * discards it. Eliminar only closes the dialog with Abort, so removing the appointment is up to
  * whoever opened the form.
@@ -17,11 +19,16 @@
     /// <summary>
     /// Datos de una cita: asunto, inicio, fin, paciente (opcional) y descripción. Aceptar aplica
     /// los cambios a la cita y cierra con OK (sin cambios, con Cancel); Eliminar cierra con Abort.
+    /// Al mover el inicio, el fin se desplaza con él y la cita conserva su duración.
     /// </summary>
     public partial class FrmAppointmentDetail : XtraForm
     {
         private readonly FrmAppointmentDetailFormController _controller;
         private readonly bool _isNew;
+        // Length the end keeps when the start moves; refreshed whenever the user sets a valid end.
+        private TimeSpan _duracion;
+        // Set while the form itself moves dtp_Fin, so that move is not taken as a new length.
+        private bool _ajustandoFin;
 
         public FrmAppointmentDetail(SchedulerControl control, Appointment appointment, List<Paciente> pacientes)
         {
@@ -36,11 +43,49 @@
             txt_Asunto.Text = copy.Subject;
             dtp_Inicio.Value = copy.Start;
             dtp_Fin.Value = copy.End;
+            // A copy whose end is before its start keeps no negative length.
+            _duracion = copy.End > copy.Start ? copy.End - copy.Start : TimeSpan.Zero;
+            // Hooked after the initial values, so filling the pickers moves nothing.
+            dtp_Inicio.ValueChanged += DtpInicioValueChanged;
+            dtp_Fin.ValueChanged += DtpFinValueChanged;
             memoEdit_Descripcion.Text = copy.Description;
             lookUpEdit_Paciente.Properties.DataSource = pacientes;
             // The lookup binds to the patient list by Id and shows NombreApellido, so EditValue
             // here is a patient Id.
             lookUpEdit_Paciente.EditValue = _controller.CustomPacienteId;
+        }
+
+        private void DtpInicioValueChanged(object sender, EventArgs e)
+        {
+            // The end follows the start by the kept length. It is held at the picker's MaxDate
+            // rather than letting the assignment throw.
+            var nuevoFin = dtp_Inicio.Value > dtp_Fin.MaxDate - _duracion
+                ? dtp_Fin.MaxDate
+                : dtp_Inicio.Value + _duracion;
+
+            _ajustandoFin = true;
+            try
+            {
+                dtp_Fin.Value = nuevoFin;
+            }
+            finally
+            {
+                _ajustandoFin = false;
+            }
+        }
+
+        private void DtpFinValueChanged(object sender, EventArgs e)
+        {
+            if (_ajustandoFin)
+            {
+                return;
+            }
+            // An end before the start is left for Aceptar to reject and does not become the
+            // kept length.
+            if (dtp_Fin.Value >= dtp_Inicio.Value)
+            {
+                _duracion = dtp_Fin.Value - dtp_Inicio.Value;
+            }
         }
 
         private void BtnAceptarClick(object sender, EventArgs e)
